When the outer right or bottom lines of our grid are switched off, they are hidden by painting over them in white, or in the system control colour while the grid is disabled. That only works on grids with those backgrounds; on any other background the cover shows up as a stripe of its own. Let each grid choose the covering colour, separately for the enabled and disabled states, from code or from the designer. A new choice should show at once. Grids that choose nothing must look exactly as they do now.

The control does not stop the grid from drawing its outermost lines. It lets the grid paint and then draws over those lines with a pen, so hiding a line really means painting it the colour of whatever lies behind it. The pen gets one of two fixed colours: Color.White when grid.Enabled is true and SystemColors.Control when it is false. Nothing on the class lets a form influence that choice, because DrawLastVerticalLine and DrawLastHorizontalLine only say whether a line should remain.

The trouble is that white is a guess about the background. The comment on the vertical cover says it paints with the background colour, but the code never looks at the background; it is right only where the rows happen to be white. On a form whose rows are light yellow, turning off the last vertical line swaps a grid line for a white one, which is hardly less noticeable. A disabled grid has the same weakness whenever its rows are not in the system control colour.

I considered reading the colour from the view, since gridView is at hand when the pen is created. That looks automatic but is less dependable: rows can be coloured by alternation, focus, selection or a skin, so there may be no single answer for the whole edge, and the result for existing grids could shift without anyone asking. An explicit setting is predictable, and the current colours can serve as its defaults. The form's author knows which background was chosen and can name it.

Two settings are needed, not one. The present code already treats the enabled and disabled states differently, and a single colour would either lose that distinction or leave the disabled case fixed. So I add LastLineCoverColor for the enabled grid and DisabledLastLineCoverColor for the disabled one, starting at Color.White and SystemColors.Control respectively. Pen creation keeps its test on grid.Enabled and only takes the colour from the matching property, so the vertical and horizontal covers keep sharing one pen and cannot drift apart.

Take an enabled grid with light yellow rows and DrawLastVerticalLine off. Today the pen is white whatever the form does, so a white stripe runs down the right edge. With LastLineCoverColor set to Color.LightYellow the pen is light yellow and the stripe blends in. If that grid is then disabled and the other property was left alone, the pen is SystemColors.Control, just as today. For the bottom edge, a cell with bounds X 0, Y 40, width 100 and height 20 is covered from (0, 60) to (99, 60) both before and after; only the colour of that segment can differ.

These are visual settings, so they should behave well in the designer. Each carries a DefaultValue attribute matching its field initialiser, given as a type plus a colour name because a Color cannot be an attribute constant. That lets the property window offer a reset and keeps the designer from writing the value into forms that never changed it. The two must agree: if someone later changes an initialiser and forgets the attribute, a value equal to the attribute's would be skipped on save and the form would load with another colour. The attributes need System.ComponentModel, hence the extra import.

The pen is only chosen during painting, so changing a colour at run time would otherwise have no visible effect until something else caused a repaint. Each setter therefore calls Invalidate after storing a different value, and returns early when the value is the same so that repeated assignments do not cause needless redraws. Setting the disabled colour while the grid is enabled also invalidates; that repaint changes nothing visible, but it is cheap and I prefer it to making the setter depend on the current state.

One value deserves care. Color.Empty is fully transparent, so a pen built from it covers nothing and the grid's own line stays visible. I leave that as it is instead of quietly substituting white, because the property should return what was assigned, and someone who wants the line can already say so with the Draw flags. The comments beside both covers also need to change: one promises the background colour, which was never guaranteed, and both should now speak of the cover colour.

A test should first pin the defaults: a new control reports Color.White and SystemColors.Control, and the property descriptors report that neither needs serialising. Next, it should assign each property in turn and check that the other keeps its value. For painting, rendering a small grid with DrawLastVerticalLine off and sampling a pixel on the right edge of a row should give the chosen colour when enabled and the disabled colour when not. A similar sample just below a cell of the last row would cover the horizontal case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class GridControl : DevExpress.XtraGrid.GridControl
     {
+        // Keep these initial values in step with the DefaultValue attributes of the properties below.
+        private Color lastLineCoverColor = Color.White;
+        private Color disabledLastLineCoverColor = SystemColors.Control;
+
         /// <summary>
         /// Extra edge lines are painted after the grid's own painting through the Paint event.
         /// </summary>
@@ -26,6 +31,40 @@
         /// Следует ли рисовать границы снизу у последнего ряда
         /// </summary>
         public Boolean DrawLastHorizontalLine { get; set; }
+
+        /// <summary>
+        /// Цвет, которым закрашиваются скрытые крайние линии, если грид активен
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Цвет закраски скрытых крайних линий активного грида")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color LastLineCoverColor
+        {
+            get { return this.lastLineCoverColor; }
+            set
+            {
+                if (this.lastLineCoverColor == value) return;
+                this.lastLineCoverColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Цвет, которым закрашиваются скрытые крайние линии, если грид неактивен
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Цвет закраски скрытых крайних линий неактивного грида")]
+        [DefaultValue(typeof(Color), "Control")]
+        public Color DisabledLastLineCoverColor
+        {
+            get { return this.disabledLastLineCoverColor; }
+            set
+            {
+                if (this.disabledLastLineCoverColor == value) return;
+                this.disabledLastLineCoverColor = value;
+                this.Invalidate();
+            }
+        }
         
         #region EventHandlers
         /// <summary>
@@ -47,10 +86,10 @@
             var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)grid.Views[0];
             var viewInfo = (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)gridView.GetViewInfo();
             
-            //Задаем стиль пера - белый, если грид активен, серый, если неактивен
-            var pen = grid.Enabled 
-                ? new Pen(Color.White) 
-                : new Pen(SystemColors.Control);
+            //Задаем цвет пера в зависимости от того, активен ли грид
+            var pen = grid.Enabled
+                ? new Pen(this.LastLineCoverColor)
+                : new Pen(this.DisabledLastLineCoverColor);
             
             //Для каждого ряда в видимом диапазоне
             foreach (var ri in viewInfo.RowsInfo)
@@ -63,7 +102,7 @@
                 //Если ряд последний, то не рисуем горизонтальную линию перед ним
                 if (!this.DrawLastVerticalLine)
                 {
-                    // Paints over the right edge of each row with the background colour, so the
+                    // Paints over the right edge of each row with the cover colour, so the
                     // last vertical line is hidden; the last row's line runs one pixel lower,
                     // giving no gap at its bottom.
                     var rect = ri.Bounds;
@@ -75,8 +114,8 @@
                 //Рисуем горизонтальную линию от левого до правого края ряда.
                 foreach (var ci in ((DevExpress.XtraGrid.Views.Grid.ViewInfo.GridDataRowInfo)ri).Cells)
                 {
-                    // Paints over the bottom edge of each cell in the last row, hiding the last
-                    // horizontal line.
+                    // Paints over the bottom edge of each cell in the last row with the same
+                    // cover colour, hiding the last horizontal line.
                     var rect = ci.Bounds;
                     e.Graphics.DrawLine(pen, rect.X, rect.Y + rect.Height, rect.X + rect.Width - 1, rect.Y + rect.Height);
                 }
